A network port record carries both the requested and the reported value for duplex, flow control, speed, auto-negotiation and MTU, but says nothing about whether they agree. Scripts looking for ports whose settings did not take effect must compare each pair by hand and handle unset or automatically chosen values themselves. Let a caller read from the record whether each pair differs, and whether any of them does. Where a value is missing, or the request leaves the choice to negotiation, the pair should give no verdict rather than a false alarm. The XML must stay as it is.

The record keeps what was asked of a port and what the port reports as separate values. The comment at the head of the administrative fields says so directly: duplex, flow control and speed each have an operational counterpart, the pairs are stored separately and never compared, and so a requested setting and the reported one can differ. The comment in the Mtu setter says the same of Mtu and MtuAdmin. The data for spotting a port that is not running as configured is already here, and only the answer is missing.

That leaves the work with every caller. The values are typed as object, so a caller has to decide how to compare them, what an unset half means, and what to do with a request that names no fixed value. Those decisions are easy to get slightly wrong and easy to make differently in two scripts. The record is the one place that knows which member is the counterpart of which, so the comparison belongs on it.

I want one readable value per pair: DuplexMismatch, FlowcontrolMismatch, SpeedMismatch, AutoNegotiateMismatch and MtuMismatch. On top of them sits HasSettingMismatch, which answers the common first question of whether a port deserves a look at all. The per-pair values then say which setting is at fault, so a filter and a report can use the same record without either repeating the comparison.

The per-pair values are bool? and not bool. There are really three outcomes: the two halves agree, they differ, or there is nothing to judge. Folding the last case into false would tell a caller that a setting took effect when the record holds only half of the pair, and folding it into true would raise alarms on records that were merely filled in partially. Null keeps the distinction, and nullable booleans are already how this class expresses an optional yes or no.

HasSettingMismatch is a plain bool, because a filter wants a firm answer. It is true only when some pair is known to differ, so a null pair does not count. The price is that false does not prove every setting took effect, and its comment has to say that plainly, since a reader could easily assume the stronger meaning.

Automatic choice is the case that would make a naive comparison useless. If the requested speed is auto and the port reports 1000, the two texts differ but nothing is wrong, because the request left the choice open. So a requested value of auto gives null. Duplex and speed need one more rule: when IsAdministrativeAutoNegotiate is true, those two are settled with the other end of the link, so I give no verdict on them even if a fixed value is also stored. I leave flow control out of that second rule, because a port that asked for flow control and runs without it is worth knowing about however that came about.

Take a record with IsAdministrativeAutoNegotiate false, a requested speed of 1000 and a reported speed of 100. Today the caller reads two objects and gets no hint that they disagree. With the new members SpeedMismatch compares the texts 1000 and 100, returns true, and HasSettingMismatch is true as well. Set the requested speed to auto and leave the rest alone, and SpeedMismatch becomes null; if no other pair differs, HasSettingMismatch is false.

MTU works the same way. With MtuAdmin at 9000 and Mtu at 1500, MtuMismatch is true; with both at 9000 it is false; with MtuAdmin unset it is null. The setter coerces to Int64, so I could convert both halves back to numbers and compare those. I prefer the text, because the member is an object and a conversion could throw if it ever held something that is not a number, while equal integers always print alike. A property getter that throws is unpleasant for anything that lists all properties of an object.

Comparing by text also lets one helper serve every pair. The auto-negotiate values are nullable booleans; passed as object, an unset one arrives as null and a set one prints as True or False, so the same null check and the same comparison apply. I ignore case, so that a caller who assigns Full by hand is not told it differs from full. StringComparison is written with its global:: prefix, which spares the file a new using directive.

An alternative is to compute the answers in the setters and store them. I reject it because a pair is filled by two separate assignments, in whatever order the elements arrive, so each setter would have to recompute for its partner and the stored answer could go stale. Name shows the better pattern, as its text is derived from Port. Computing on each read means the result always matches the values currently held, at the cost of a short string comparison.

Another option is a single list naming the settings that differ. It is compact, but it cannot say that a pair was impossible to judge, and callers would have to match on text to ask about one setting. Separate members are easier to filter on and keep the third outcome.

The XML must not change. All six members have no setter and are marked XmlIgnore, the same attribute that keeps NcController out. No element name, stored value or Specified flag is touched. NetPortKey uses this record for its text through ToString, and I leave that method alone, so it gets what it gets today. A caller that prints every public property will notice six more of them, which is the purpose.

One limit deserves a remark. The comparison does not look at link status, so a port with a fixed speed and no link probably shows a mismatch if it reports some placeholder speed. That is literally true, since the requested speed is not in effect, and a caller who only cares about live ports can filter on the link status first. Guessing which placeholder texts mean no value would tie this class to a list it has no way to check. Two existing comments also have to change, since both claim that the pairs are never compared, and the header should mention the new members.

A test should pin down equal, different and half-filled pairs for each setting, a requested auto in mixed case, and duplex and speed with IsAdministrativeAutoNegotiate true while flow control still gets a verdict. It should check that HasSettingMismatch stays false when all pairs are null and turns true for a single differing one, and that reassigning one half changes the answer on the next read. Last, serializing a record with a mismatch should yield the same elements as before, with none of the new names in it.

@@ -5,6 +5,8 @@
  * well, and the four nullable bool setters set their flags from HasValue. HealthDegradedReasons is
  * a plain string array, and NcController is kept out of the XML. Name and ToString both derive
  * text from Port but differ when it is unset: Name returns null and ToString the base class text.
+ * The Mismatch properties compare each administrative setting with its operational counterpart on
+ * every read; they are derived, read-only and kept out of the XML.
  */
 namespace DataONTAP.C.Types.Net
 {
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Administrative duplex, flow control and speed each have an operational counterpart
-        /// below; the pairs are stored separately and never compared, so a requested setting and
-        /// the reported one can differ.
+        /// below; the pairs are stored separately and no setter compares them, so a requested
+        /// setting and the reported one can differ. DuplexMismatch, FlowcontrolMismatch and
+        /// SpeedMismatch tell when they do.
         /// </summary>
         private object AdministrativeDuplexField;
         
@@ -207,6 +210,59 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one administrative setting is known to differ from its operational
+        /// counterpart. A pair that cannot be judged does not count, so false is no proof that
+        /// every setting took effect.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasSettingMismatch
+        {
+            get
+            {
+                // Comparing with true skips the pairs whose result is null.
+                return this.AutoNegotiateMismatch == true
+                    || this.DuplexMismatch == true
+                    || this.FlowcontrolMismatch == true
+                    || this.MtuMismatch == true
+                    || this.SpeedMismatch == true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns null when either value is unset or the requested one is auto, which names no
+        /// fixed value to compare; otherwise tells whether the two differ as text, ignoring case.
+        /// </summary>
+        private static bool? CompareSetting(object administrative, object operational)
+        {
+            if (administrative == null || operational == null)
+            {
+                return null;
+            }
+            string requested = administrative.ToString();
+            if (string.Equals(requested, "auto", global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Text comparison never throws, whatever type of object the two members hold.
+            return !string.Equals(
+                requested, 
+                operational.ToString(), 
+                global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// For settings that auto-negotiation decides: gives no verdict while it is requested.
+        /// </summary>
+        private bool? CompareNegotiatedSetting(object administrative, object operational)
+        {
+            if (this.IsAdministrativeAutoNegotiate == true)
+            {
+                return null;
+            }
+            return CompareSetting(administrative, operational);
+        }
+        
         public override string ToString()
         {
             // Unlike Name, this falls back to the base text instead of returning null when there
@@ -269,6 +325,51 @@
                     GaldaLor.Ontapi.OntapiType.String, 
                     value, 
                     out this.AdministrativeSpeedField);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the operational duplex differs from the requested one; null when either is
+        /// unset, or when the choice is left to negotiation.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? DuplexMismatch
+        {
+            get
+            {
+                return this.CompareNegotiatedSetting(
+                    this.AdministrativeDuplex, 
+                    this.OperationalDuplex);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the operational flow control differs from the requested one. Unlike duplex and
+        /// speed, it is compared even when auto-negotiation is requested.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? FlowcontrolMismatch
+        {
+            get
+            {
+                return CompareSetting(
+                    this.AdministrativeFlowcontrol, 
+                    this.OperationalFlowcontrol);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the operational speed differs from the requested one, under the same rules as
+        /// DuplexMismatch. LinkStatus is not consulted.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? SpeedMismatch
+        {
+            get
+            {
+                return this.CompareNegotiatedSetting(
+                    this.AdministrativeSpeed, 
+                    this.OperationalSpeed);
             }
         }
         
@@ -454,6 +555,22 @@
             }
         }
         
+        /// <summary>
+        /// Whether operational auto-negotiation differs from the requested state; null when either
+        /// is unset.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? AutoNegotiateMismatch
+        {
+            get
+            {
+                // An unset bool? is passed as a null object, so the helper sees it as missing.
+                return CompareSetting(
+                    this.IsAdministrativeAutoNegotiate, 
+                    this.IsOperationalAutoNegotiate);
+            }
+        }
+        
         [XmlElement("is-administrative-up")]
         public bool? IsAdministrativeUp
         {
@@ -525,8 +642,8 @@
             }
             set
             {
-                // Mtu and MtuAdmin are coerced to Int64 on their own and are never checked against
-                // each other.
+                // Mtu and MtuAdmin are coerced to Int64 on their own and neither setter checks the
+                // other value; MtuMismatch compares them on read.
                 OntapiUtils.UpdateOntapiValueField(
                     GaldaLor.Ontapi.OntapiType.Int64, 
                     value, 
@@ -550,6 +667,18 @@
                     GaldaLor.Ontapi.OntapiType.Int64, 
                     value, 
                     out this.MtuAdminField, out this.MtuAdminSpecified);
+            }
+        }
+        
+        /// <summary>
+        /// Whether Mtu differs from the requested MtuAdmin; null when either is unset.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? MtuMismatch
+        {
+            get
+            {
+                return CompareSetting(this.MtuAdmin, this.Mtu);
             }
         }
 
